The settings and pause-screen tests each check one screen on its own. Nothing checks that a volume chosen in the main menu appears on the pause screen sliders. Nothing checks that a change made while paused is read back by the main menu after leaving the level. A regression in either direction would leave the player hearing one volume while a slider shows another. Add coverage for the full round trip.

The existing tests exercise each screen separately. SlidersSetTheVolumesAndTheNextLevelsDensity sets the main menu's SFX and MFX bars. It checks SoundManager.SFXVolume, the music source and PlayerPrefs, then starts the level. PauseScreenSlidersSetTheVolumes only starts from defaults: it reads the pause SFX slider as 0.6 and then moves both bars. No test opens the pause screen after non-default values were chosen in the menu. So a pause screen that ignores the saved or current volumes and always initialises to 0.6 would still pass. The reverse trip also goes unchecked: values changed while paused should show up on the main menu sliders after GoToMainMenu.

I want one new fact that walks the whole path. It sets 0.3 SFX and 0.2 MFX in the main menu and spawns the level. It presses Escape and expects the pause bars to read 0.3 and 0.2, not 0.6. Under the current tests a default-initialised pause screen goes unnoticed. Under the new case it fails on the first assertion. The test then moves the pause bars to 0.5 and 0.1 and returns to the main menu with GoToMainMenu. There it expects the Settings bars to read 0.5 and 0.1 and the music source to play at 0.1.

Setting a pair of volume bars is now done on two screens, and the code differs only in the canvas path. So I give the file a small helper that takes the screen path and both values, built on the existing Bar helper. I considered folding PauseScreenSlidersSetTheVolumes into the new case. But that test pins the first-run default of 0.6 on the pause screen, and I drop no check. I also leave its slider lines as they are, so the change stays focused on the new scenario.

Edge cases matter in the ordering. The menu values are applied and a frame is run before Spawn, as the existing settings test does, so the change handlers fire first. The pause values get a frame before GoToMainMenu for the same reason. Float comparisons use the four-digit precision the file already uses for slider reads, because slider values may pass through PlayerPrefs. I do not turn off enemy spawning here; MenuStartsTheRunAndComesBack also spawns from the menu without it, and the test ends with Game.Errors() being empty as five of the others do.

What the test pins down is symmetry. Both screens present the same two volumes, whichever screen last changed them. The audible music volume matches what the menu shows after returning. Nothing else in the file changes behaviour, and the existing facts keep every assertion they have today.

@@ -11,6 +11,12 @@
     static void Click(string path, string method, object arg = null) => Game.Find(path).SendMessage(method, arg);
 
     static Slider Bar(string path) => Game.Get<Slider>(path);
+
+    static void Volumes(string screen, float sfx, float mfx)
+    {
+        Bar(screen + "/SFX").value = sfx;
+        Bar(screen + "/MFX").value = mfx;
+    }
 
     static bool Shown(string path) => Game.Find(path).activeSelf;
 
@@ -207,4 +213,28 @@
         Assert.True(Shown("UI/Canvas/PauseScreen"));
         Assert.Empty(Game.Errors());
     }
+
+    [Fact]
+    public void VolumesCarryBetweenTheMenuAndThePauseScreen()
+    {
+        Game.Start("MainMenu");
+        Game.Run(1);
+        Volumes("UI/Canvas/Settings", 0.3f, 0.2f);
+        Game.Run(1);
+        Click("Menu", "Spawn");
+        Game.Run(2);
+        Game.Run(1, KeyCode.Escape);
+        // The pause screen opens on the values chosen in the main menu, not on the defaults.
+        Assert.Equal(0.3f, Bar("UI/Canvas/PauseScreen/SFX").value, 4);
+        Assert.Equal(0.2f, Bar("UI/Canvas/PauseScreen/MFX").value, 4);
+        Volumes("UI/Canvas/PauseScreen", 0.5f, 0.1f);
+        Game.Run(1);
+        Click("Manager", "GoToMainMenu");
+        Game.Run(1);
+        // And the main menu reads back what the pause screen last set.
+        Assert.Equal(0.5f, Bar("UI/Canvas/Settings/SFX").value, 4);
+        Assert.Equal(0.1f, Bar("UI/Canvas/Settings/MFX").value, 4);
+        Assert.Equal(0.1f, Game.Get<AudioSource>("Music").volume, 4);
+        Assert.Empty(Game.Errors());
+    }
 }
